The shield display can only be trusted for the first value it is given. Showing a short number throws away the digit positions it did not need, so a longer number set later on the same object loses its last digits, and each further call lifts the whole object another 50 units. We want one shield display to accept new current and maximum values as often as needed and always show them in full, up to its seven digits. It should float up only the first time, then pulse in place, once per frame at most. Setup, caption included, should happen only once.

SetShieldNumber writes the digits of the current and maximum values into two rows of image slots, from the left. Any slot past the last digit is passed to Destroy. That is fine for an object that shows one pair of numbers and is then thrown away, and it is how the object is used now: a caller takes the component from a UI object and calls SetShieldNumber once with num and maxNum. It stops working as soon as the same object has to show a second pair.

The cause is that the choice of slots is permanent. How many digits the first value has decides how many slots the object owns for the rest of its life. The comment beside the maximum row admits as much: the destroyed slots are gone for any later call. Nothing warns the caller either, because the null checks in the loops quietly skip whatever is missing.

Take 40 of 120, followed on a later frame by 120 of 120. The first call puts '4' and '0' in slots 0 and 1 of the current row and destroys slots 2 to 6. The second call has three digits to place, but slot 2 no longer exists, so the row reads 12 while the maximum reads 120. A full shield then looks like a tenth of one, which is worse than showing nothing, because it looks plausible.

Making both calls in one frame does not help. Destroy only takes effect at the end of the frame, so the second call still finds slot 2 and gives it a sprite, and then the slot disappears anyway. Going from a long number to a short one works today, which makes the fault easy to miss.

The straightforward remedy is to hide unused slots instead of destroying them. With SetActive(false) on the slot's game object, the slot stops drawing but stays in the array, and SetActive(true) brings it back when a later value needs it. In the example, the first call hides slots 2 to 6, and the second writes '1', '2' and '0' and shows slot 2 again, so the row reads 120. If the rows sit in a layout group, which I still have to check in the prefab, inactive children are left out of the layout just as destroyed ones are.

I considered keeping Destroy and creating missing slots again on demand. That would need a template image, a sibling order and a size to copy, all to rebuild something the object had a moment earlier. Disabling only the Image component is another option, but the object would stay active and could still hold its place in a layout, so switching the whole game object is closer to what the display does now.

The two loops for the rows are the same apart from the array and the number. Both need the same new rule, and stating it twice invites one row to drift from the other, so I move the work into one private method, fill_row, that takes a row and a value. It keeps the absolute value, the sprite folder and the null check. A slot missing from the prefab is still skipped, and a negative value still shows only its digits. The current row is still filled before the maximum row.

The movement has the same single-use assumption. On the next frame, play reads localPosition and moves the object to 50 units above it. If the object starts at y 0, the first call takes it to 50. A second call after that aims for 100, and a third for 150. A second call halfway through, say at y 20, aims for 70 instead of 50. A display that is updated a few times climbs steadily away from the place it belongs to.

Going back to the first position before each rise would stop the drift, but the number would jump down on every update, and a caller that had moved the object in the meantime would find it pulled back. I prefer to let the rise happen once, recorded by hasRisen, and let later values only pulse. In the example the object goes to 50 and stays there. The flag is set inside the delayed callback at the point where the position is read, so the first call behaves as it does now, including the wait of one frame before reading localPosition.

Once repeated calls are normal, two of them in one frame become likely too, for instance when two hits land together. Today each call queues its own callback, and so its own pair of scale tweens. I want them to share one, so play returns early while a run is already waiting. isPlayPending is set when the callback is queued and cleared as the callback begins, so a call on a later frame gets a fresh pulse. The digits are written before play is reached, so the last call in the frame still decides what is shown.

Pulses from different frames can still overlap. A value set 0.2 seconds after another starts growing while the earlier pulse has yet to shrink. I leave that alone: every pulse ends with a scale back to one, so the object should settle at its normal size. How TweenHelper treats two running scales on one object still has to be checked, but that question exists today and is no harder afterwards.

With the slots surviving, there is also no reason to look them up on each call. init already tests isInit, but nothing sets it, and the comment there says the lookups and the caption load therefore run every time. I set it as the last step of init, so that if something throws along the way, the next call tries again. One consequence is worth knowing: the caption is loaded once per object, so a language change while the display is alive would not reach it. For a short-lived battle number that is probably acceptable.

The limit of seven slots per row stays. A value of eight digits still shows its first seven, and whether to cap or shorten such numbers is a separate decision. The signature of SetShieldNumber does not change either, and a single call gives the same digits, the same rise and the same pulse. The one difference for such a caller is that spare slots remain as inactive children, which would only matter to code that counts the children, and I expect none does.

A test should set 40 of 120, let a frame pass, set 120 of 120, and check that exactly three slots in each row are active and carry the sprites for 1, 2 and 0. It should then set 5 of 120 and check that only slot 0 of the current row is active. A second test should let the first rise finish, set another value, wait again and check that localPosition has not changed and the scale is back at one. A third should make two calls in one frame and check that the later digits are shown and the object rises only 50.

@@ -2,8 +2,9 @@
  * Shows a shield as two rows of digit images, the current value and the maximum, under a localized
  * caption, then floats and pulses the whole object. init finds seven slots per row under
  * Shield_num and sets the caption text. SetShieldNumber fills each row from the left with sprites
- * from the Shield folder and destroys the slots it does not need. The move and scale tweens then
- * start on the next frame.
+ * from the Shield folder and hides the slots it does not need, so it can be called again with any
+ * other value. The tweens start on the next frame: the first value floats and pulses the object,
+ * later values only pulse it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     private Image image__value_1;
     /// <summary>
     /// The current-value slots, ordered from the 1000000 image down to the 1 image and filled from
-    /// index 0.
+    /// index 0. A slot that the shown value does not need is hidden and stays here for the next
+    /// value.
     /// </summary>
     private Image[] arrImage;
     
@@ -42,6 +44,16 @@
 
     private bool isInit = false;
 
+    /// <summary>
+    /// True once the rise has started, so that later values do not lift the object any further.
+    /// </summary>
+    private bool hasRisen = false;
+
+    /// <summary>
+    /// True while the tweens are waiting for the next frame.
+    /// </summary>
+    private bool isPlayPending = false;
+
     void Start()
     {
         this.init();
@@ -63,8 +75,8 @@
 
     private void init()
     {
-        // isInit is never set in init, so each SetShieldNumber call runs all the lookups and the
-        // caption load again.
+        // The slots live as long as this object, so the lookups and the caption load run only once,
+        // from Start or from the first SetShieldNumber call, whichever comes first.
         if(this.isInit == true)
         {
             return;
@@ -114,16 +126,32 @@
         };
         #endregion
 
+        // Set last, so that an init that throws is tried again by the next call.
+        this.isInit = true;
+
     }
 
     private void play()
     {
+        // Values set before the next frame share one run of the tweens.
+        if(this.isPlayPending == true)
+        {
+            return;
+        }
+        this.isPlayPending = true;
+
         // localPosition is read on the next frame, when the 50 unit rise starts. Scaling always
         // runs here, with no opt-out flag.
         DelayHelper.NextFrameDo(delegate() {
-            Vector3 pos = this.transform.localPosition;
-            Vector3 newpos = new Vector3(pos.x, pos.y + 50, pos.z);
-            TweenHelper.MoveTo(this.gameObject, newpos, 0.8f, true, 0.0f);
+            this.isPlayPending = false;
+            // Only the first run rises. Later ones pulse wherever the object is by then.
+            if(this.hasRisen == false)
+            {
+                this.hasRisen = true;
+                Vector3 pos = this.transform.localPosition;
+                Vector3 newpos = new Vector3(pos.x, pos.y + 50, pos.z);
+                TweenHelper.MoveTo(this.gameObject, newpos, 0.8f, true, 0.0f);
+            }
             // Grow to 1.5 over 0.4, then a second 0.4 scale back to 1. It is given 0.4 where the
             // first is given 0, which places it after the first.
             TweenHelper.ScaleTo(this.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.4f, 0f);
@@ -134,39 +162,41 @@
     }
 
 
+    /// <summary>
+    /// Writes the digits of value into a row from the left. Slots past the last digit are hidden
+    /// and come back when a later value needs them.
+    /// </summary>
+    private void fill_row(Image[] row, int value)
+    {
+        string sdir = "Battle/Shield/";
+        // A row shows the absolute value, so a negative value shows only its digits.
+        char[] chs = Mathf.Abs(value).ToString().ToCharArray();
+        // For value 40, slots 0 and 1 get '4' and '0' and slots 2 to 6 are hidden.
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == null)
+            {
+                continue;
+            }
+
+            bool isUsed = chs.Length > i;
+            if (isUsed == true)
+            {
+                row[i].sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number(sdir + chs[i]);
+            }
+            row[i].gameObject.SetActive(isUsed);
+        }
+    }
+
+    /// <summary>
+    /// Shows num over maxNum and plays the tweens. It can be called again at any time to show new
+    /// values on the same object.
+    /// </summary>
     public void SetShieldNumber(int num, int maxNum)
     {
           this.init();
-         string sdir = "Battle/Shield/";
-          // Both rows show absolute values, so a negative num shows only its digits.
-          char[] chs = Mathf.Abs(num).ToString().ToCharArray();
-          // For num 40, slots 0 and 1 get '4' and '0' and slots 2 to 6 are destroyed.
-          for (int i = 0; i < this.arrImage.Length; i++)
-          {
-              if (chs.Length > i && this.arrImage[i] != null)
-              {
-                  this.arrImage[i].sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number(sdir + chs[i]);
-              }
-              else if (this.arrImage[i] != null)
-              {
-                    Destroy(arrImage[i].gameObject);
-              }
-          }
-
-          char[] chs1 = Mathf.Abs(maxNum).ToString().ToCharArray();
-          // For maxNum 120, slots 0 to 2 get '1','2','0' and the other four are destroyed. The
-          // destroyed slots are gone for any later call.
-          for (int i = 0; i < this.arrMaxImage.Length; i++)
-          {
-              if (chs1.Length > i && this.arrMaxImage[i] != null)
-              {
-                  this.arrMaxImage[i].sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number(sdir + chs1[i]);
-              }
-              else if (this.arrMaxImage[i] != null)
-              {
-                  Destroy(arrMaxImage[i].gameObject);
-              }
-          }
+          this.fill_row(this.arrImage, num);
+          this.fill_row(this.arrMaxImage, maxNum);
 
 
          this.play();
